Every symbolic link type can show itself as text, for instance "{ Resource path=a/b.yy, name=b }", but that text only goes one way. Someone who copies it out of the UI has to pick out the path and name by hand to get a link again. Each of the four link types should be able to turn its own display text back into an equal link, including one whose fields are unset. Text that belongs to another link type, is malformed, or could be split in more than one way should be refused with a format error, not guessed at. The displayed text itself must stay exactly as it is.

Each of the four structs exposes UIString, an interpolated string that wraps a target label, the path and the name in braces. The labels are Resource, GMProject.Folders, GMProject.AudioGroups and GMProject.TextureGroups, and everything else in the text is the same. Between them, path and name are the whole content of a link, so the text already carries everything needed to rebuild one. What is missing is the reverse direction: nothing on these types accepts that text, so anyone holding a copied link has to cut the string up themselves.

If callers do that cutting, each of them has to know the label, the order of path and name, and the exact spacing. That knowledge belongs beside the code that prints the text. The format is also spelled out four times today, once per struct, and adding four hand-written readers would double that. I therefore want one small internal class that both writes and reads the text, with the label passed in, and a thin static method on each struct that supplies its own label.

I route the existing UIString properties through the shared writer instead of leaving their interpolations alone. The output has to be identical, and it is: the same braces, the same " path=" and ", name=" pieces, the same spaces, with only the label turned into an argument. A null path or name still prints as nothing, because interpolation treats null that way in either position. The gain is that the writer and the reader sit next to each other, so a later change to one is hard to make without seeing the other.

I consider a single reader that looks at the label and returns whichever kind of link it finds. The structs share no base type, so such a method would have to return object or some new wrapper, and a caller filling a folder field would then have to check what came back. A method per struct keeps the result typed and lets a wrong label fail immediately. The cost is that the label appears twice in each struct, on neighbouring members, which I accept.

Take a resource link with path a/b.yy and name b. It prints "{ Resource path=a/b.yy, name=b }" under the present lines and under the new ones. Reading that back strips the prefix "{ Resource path=" and the closing " }", which leaves "a/b.yy, name=b". The separator ", name=" is found at index 6, so the path is a/b.yy and the name is b, the values we started with. Handing the same string to the folder type fails on the prefix check and raises a FormatException, which is right, because a resource is not a folder.

The awkward input is one where the separator text also occurs inside a value. A path of "a, name=x/b.yy" with name b leaves "a, name=x/b.yy, name=b" between the prefix and the suffix, with the separator at index 1 and again at index 14. Taking the first or the last occurrence would each be correct for some links and silently wrong for others. Since a link with the wrong path looks perfectly valid, I compare the first and last positions and refuse the text when they differ. Such names are probably very rare, so strictness costs little.

Unset links need a decision too. The parameterless constructors leave both fields null, and that prints "{ Resource path=, name= }". Read naively, both parts would come back as empty strings, and the result would differ from a fresh link in a comparison or a hash. I map an empty part to null so an unset link survives the round trip. The price is that a field deliberately holding an empty string also comes back as null; the printed text cannot tell the two apart, and null is what these types use for unset.

Copied text often brings a stray space or line break at its ends, so I trim the whole string before checking it. That loses nothing, because the braces delimit the content and any whitespace within a value lies inside them. The comparisons are ordinal, since the labels are fixed tokens and should not depend on the user's culture. Null text is not given special treatment: it throws as soon as it is trimmed, and I see no sensible link to return for it.

These structs are data contracts used for hashing, so I must not alter what gets serialised. The reader is a static method and adds no instance field or DataMember, so name and path remain the only members marked for the contract. The comment above the first UIString speaks of doubled braces in that property; it stops being accurate once the braces are written elsewhere, so the remark moves to the shared writer and the property keeps its example.

Tests should pin the exact text for each of the four labels, then a round trip for each type with both fields set and with both unset. Beyond that I want a FormatException for a label from another type, for a missing closing brace, for a missing name part and for the doubled separator above, plus one case with surrounding whitespace that still reads correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace SolbeTec.Resources.FastSerialisation;
@@ -7,9 +8,18 @@
 public struct ResourceSymbolicLink
 {
     /// <summary>
-    /// Doubled braces print literal braces, giving e.g. "{ Resource path=a/b.yy, name=b }".
+    /// Display text, e.g. "{ Resource path=a/b.yy, name=b }".
     /// </summary>
-    public string UIString => $"{{ Resource path={path}, name={name} }}";
+    public string UIString => SymbolicLinkText.Format("Resource", path, name);
+
+    /// <summary>
+    /// Reads a link back from its UIString. Throws FormatException if the text is not such a link.
+    /// </summary>
+    public static ResourceSymbolicLink FromUIString(string text)
+    {
+        var (path, name) = SymbolicLinkText.Parse("Resource", text);
+        return new ResourceSymbolicLink { path = path, name = name };
+    }
 
     // this must be public to support IsCollection serialization (and hence hashing)
     [DataMember] public string name;
@@ -40,7 +50,13 @@
 ]
 public struct FolderSymbolicLink
 {
-    public string UIString => $"{{ GMProject.Folders path={path}, name={name} }}";
+    public string UIString => SymbolicLinkText.Format("GMProject.Folders", path, name);
+
+    public static FolderSymbolicLink FromUIString(string text)
+    {
+        var (path, name) = SymbolicLinkText.Parse("GMProject.Folders", text);
+        return new FolderSymbolicLink { path = path, name = name };
+    }
 
 
     // this must be public to support IsCollection serialization (and hence hashing)
@@ -61,7 +77,13 @@
 ]
 public struct AudioGroupsSymbolicLink
 {
-    public string UIString => $"{{ GMProject.AudioGroups path={path}, name={name} }}";
+    public string UIString => SymbolicLinkText.Format("GMProject.AudioGroups", path, name);
+
+    public static AudioGroupsSymbolicLink FromUIString(string text)
+    {
+        var (path, name) = SymbolicLinkText.Parse("GMProject.AudioGroups", text);
+        return new AudioGroupsSymbolicLink { path = path, name = name };
+    }
 
     // this must be public to support IsCollection serialization (and hence hashing)
     [DataMember] public string name;
@@ -81,7 +103,13 @@
 ]
 public struct TextureGroupsSymbolicLink
 {
-    public string UIString => $"{{ GMProject.TextureGroups path={path}, name={name} }}";
+    public string UIString => SymbolicLinkText.Format("GMProject.TextureGroups", path, name);
+
+    public static TextureGroupsSymbolicLink FromUIString(string text)
+    {
+        var (path, name) = SymbolicLinkText.Parse("GMProject.TextureGroups", text);
+        return new TextureGroupsSymbolicLink { path = path, name = name };
+    }
 
 
     // this must be public to support IsCollection serialization (and hence hashing)
@@ -94,3 +122,36 @@
         this.path = null;
     }
 }
+
+/// <summary>
+/// Writes the display text shared by all link types, and reads it back.
+/// </summary>
+internal static class SymbolicLinkText
+{
+    // doubled braces print literal braces
+    public static string Format(string target, string path, string name) => $"{{ {target} path={path}, name={name} }}";
+
+    /// <summary>
+    /// Throws FormatException if text is not a link to target, or if path and name cannot be told apart.
+    /// </summary>
+    public static (string path, string name) Parse(string target, string text)
+    {
+        const string separator = ", name=";
+        const string suffix = " }";
+        var prefix = $"{{ {target} path=";
+
+        var trimmed = text.Trim();
+        if (!trimmed.StartsWith(prefix, StringComparison.Ordinal) || !trimmed.EndsWith(suffix, StringComparison.Ordinal))
+            throw new FormatException($"Not a link to {target}: {text}");
+
+        var body = trimmed.Substring(prefix.Length, trimmed.Length - prefix.Length - suffix.Length);
+        var split = body.IndexOf(separator, StringComparison.Ordinal);
+        if (split < 0 || split != body.LastIndexOf(separator, StringComparison.Ordinal))
+            throw new FormatException($"Cannot tell path and name apart: {text}");
+
+        return (NullIfEmpty(body.Substring(0, split)), NullIfEmpty(body.Substring(split + separator.Length)));
+    }
+
+    // unset fields print as nothing, so nothing reads back as unset
+    private static string NullIfEmpty(string value) => value.Length == 0 ? null : value;
+}
